When a subscription reply cannot be turned into a result, the caller gets a generic fault with code and status 10450 and an empty message and fault string. That fault looks the same whether the reply simply held nothing usable or handling it failed with an error, and the error itself is lost. Let the caller learn which of the two happened and, for a failure, what went wrong, through the fault's existing "detail" extra. The other fault values, the intent action and the null exception passed to the callback must stay as they are, because pages already depend on them.

GotResponse has two ways to end in the generic fault. In the first, no result intent exists by the time the dispatched block runs, so the block builds one with RESPONSE_SOAP_FAULT_EXCEPTION, ERROR_OTHER as code and status, and empty strings for the message and fault string. In the second, something throws while the reply is handled, and the catch block builds exactly the same intent. The catch is written as catch (Exception) with no variable, so the type and message of the failure are dropped on the spot. The callback's second argument does not help either, since ex is null on both paths.

The key for this information already exists. RESPONSE_SOAPFAULT_FAULTDETAIL is declared as "detail" beside the other fault keys, yet neither generic fault sets it, while its four neighbours are all filled. Putting the explanation there means a caller needs no new key and no new intent action. A page that looks for "detail" today finds nothing in a generic fault, so giving it a value there takes nothing away from anyone.

I considered two other routes and reject both. Passing the caught exception as the callback's second argument looks natural, but in this class a non-null exception arrives with a null intent on transport errors, and callers probably branch on that. Parsing failures would then start to look like connection failures. Filling the message extra is no better: I know that one page reads RESPONSE_SOAPFAULT_FAULTMESSAGE and another reads the status, so raw exception text in the message could end up on screen. The detail extra is the quiet place for diagnostics.

For the case with no result I want a fixed value that a caller can compare against, so I add a public constant, RESPONSE_SOAPFAULT_DETAIL_NO_RESULT, with the text "No readable result in the reply". For the failure case the detail is the exception's type name, a colon and a space, then its message. I keep the type name because framework messages can be terse or missing on a phone runtime, and the type alone often says enough. The colon form cannot be confused with the fixed text, so an equality check against the constant separates the two cases.

Take an isValidSubscriber reply whose parser returns null. Under the present lines the caller gets faultcode 10450, status 10450, an empty message, an empty fault string and no detail. Under the new lines it gets the same four values plus the detail "No readable result in the reply". Now take a reply whose handling throws a FormatException with the message "Bad value". Today the intent is identical to the first one; afterwards its detail reads "FormatException: Bad value", and the callback still receives null as the exception.

Both paths build the same intent line for line, and adding a fifth extra to each copy would make it easier for them to drift apart. I therefore move the construction into one private helper, createOtherFaultIntent, which takes only the detail. The detail text for a failure is composed in the catch block before the work is queued, so the dispatched block captures a string and not the caught exception. The callback still runs through the dispatcher on both paths, and the transport error path with its null intent is left alone.

Some limits are worth stating. The catch does not tell parsing apart from building the result intent, so the detail describes whichever of them threw. Faults read from the server do not gain a detail, because I would have to check whether the parsed fault object carries one. The comment above the keys must say so, since it currently describes all of them as filled from FaultResponse. The comment in the catch block claiming that the exception is not passed on also needs correcting.

A test should feed one reply that yields no result and one that makes parsing throw. It should assert that code, status, message and fault string match today's values in both, and that the callback's exception is null. The first detail should equal the constant, and the second should start with the thrown type's name and contain its message.

@@ -132,8 +132,16 @@
         public static readonly string RESPONSE_IS_VALID_SUBSCRIBER_RESULT = "ValidSubResult";
 
         /// <summary>
-        /// Keys filled from FaultResponse. The generic error intent uses the same keys, with
-        /// ERROR_OTHER as code and status and empty strings for the message and the fault string.
+        /// Value of the RESPONSE_SOAPFAULT_FAULTDETAIL extra in the generic fault intent when the
+        /// reply was handled without an error but gave no result.
+        /// </summary>
+        public const string RESPONSE_SOAPFAULT_DETAIL_NO_RESULT = "No readable result in the reply";
+
+        /// <summary>
+        /// Keys filled from FaultResponse, except the detail. The generic error intent uses the same
+        /// keys, with ERROR_OTHER as code and status and empty strings for the message and the fault
+        /// string. Only the generic intent carries the detail: RESPONSE_SOAPFAULT_DETAIL_NO_RESULT,
+        /// or the type name and message of the exception that stopped the handling of the reply.
         /// </summary>
         public static readonly string RESPONSE_SOAPFAULT_FAULTCODE = "faultcode";
         public static readonly string RESPONSE_SOAPFAULT_FAULTSTRING = "faultstring";
@@ -605,33 +613,25 @@
                         {
                             // For example, if ParseIsValidSubscriberResponse returns null, the
                             // caller gets RESPONSE_SOAP_FAULT_EXCEPTION with faultcode 10450,
-                            // status 10450 and an empty message and fault string. ex is always
-                            // null here because this branch runs only when ex was null.
-                            outIntent = new Intent(RESPONSE_SOAP_FAULT_EXCEPTION);
-                            outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTCODE, ERROR_OTHER);
-                            outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTMESSAGE, "");
-                            outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTSTATUS, ERROR_OTHER);
-                            outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTSTRING, "");
-                            mCallBackAction(outIntent, ex);
+                            // status 10450, an empty message and fault string, and a detail saying
+                            // that there was no result. ex is always null here because this branch
+                            // runs only when ex was null.
+                            mCallBackAction(createOtherFaultIntent(RESPONSE_SOAPFAULT_DETAIL_NO_RESULT), ex);
                         }
                     });
                 }
-                catch (Exception)
+                catch (Exception parseException)
                 {
                     // exception in parsing so returning exception message to the
                     // caller.
+                    string faultDetail = parseException.GetType().Name + ": " + parseException.Message;
                     Dispatcher dispatcher = Deployment.Current.Dispatcher;
                     // Any exception from parsing or from building the intent yields the same
-                    // generic fault as the null case; the caught exception is not passed on, and
-                    // the ex handed to the callback is null.
+                    // generic fault as the null case, apart from the detail, which describes the
+                    // caught exception. The ex handed to the callback is still null.
                     dispatcher.BeginInvoke(() =>
                     {
-                        outIntent = new Intent(RESPONSE_SOAP_FAULT_EXCEPTION);
-                        outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTCODE, ERROR_OTHER);
-                        outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTMESSAGE, "");
-                        outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTSTATUS, ERROR_OTHER);
-                        outIntent.putExtra(RESPONSE_SOAPFAULT_FAULTSTRING, "");
-                        mCallBackAction(outIntent, ex);
+                        mCallBackAction(createOtherFaultIntent(faultDetail), ex);
                     });
                 }
 
@@ -647,6 +647,21 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Builds the generic fault intent for a reply that could not be turned into a result.
+        /// </summary>
+        /// <param name="faultDetail"> reason why there is no result </param>
+        private static Intent createOtherFaultIntent(string faultDetail)
+        {
+            Intent faultIntent = new Intent(RESPONSE_SOAP_FAULT_EXCEPTION);
+            faultIntent.putExtra(RESPONSE_SOAPFAULT_FAULTCODE, ERROR_OTHER);
+            faultIntent.putExtra(RESPONSE_SOAPFAULT_FAULTMESSAGE, "");
+            faultIntent.putExtra(RESPONSE_SOAPFAULT_FAULTSTATUS, ERROR_OTHER);
+            faultIntent.putExtra(RESPONSE_SOAPFAULT_FAULTSTRING, "");
+            faultIntent.putExtra(RESPONSE_SOAPFAULT_FAULTDETAIL, faultDetail);
+            return faultIntent;
+        }
         #endregion
     }
 }
